Barcodes that print their text above or below the bars come out with bars one unit shorter than the YDimension asked for. The reported height has no room for the clear space kept between text and bars, so that space is taken from the bars. The same unit is lost when the font is null and no text is printed. Bars should get the full requested height in every text position, and the clear space should stay. With a font set, barcodes with Top or Bottom text should therefore report a height one unit larger; all other heights stay as they are.

The height of a barcode is worked out in one place and spent in another, and the two do not agree. GetActualHeight starts from yDimension, adds the top and bottom quiet zones, and for Top or Bottom text adds font.Size when there is a font. Render takes the quiet zones off again and then, for the same two positions, takes off the font height plus one more unit. Nothing ever put that unit in, so the only place it can come from is the bars.

The defaults show it. With a yDimension of 50, quiet zones of 3 and 3, an xDimension of 0.864 and Bottom text in a 10-point font, the height is 65.184. Render removes 5.184 for the quiet zones, which leaves 60, and then removes 10 and 1. The bars are drawn 49 high where 50 was asked for. Someone who sets the bar height to meet a minimum in a symbology specification ends up just under it, and nothing tells them.

A null font makes the same slip in a plainer form. GetActualHeight adds nothing for text then, so the height is 55.184 and the inner area is 50. Render only looks at the position when it takes the space away, so barcodeTextFontHeight stays at 0.0 but the extra unit still goes. The bars are 49 high again, this time beside text that is never measured, and with Top they also start one unit lower than they should.

Two repairs suggest themselves. I could drop the extra unit in Render, which would leave every reported height alone, but the bars would then run right up to the text. The existing comment describes the text as taking the font height plus one unit, so the clearance looks intended, and I want to keep it. The other repair is to let the height account for it. yDimension then means the height of the bars, and the text with its clearance sits on top of that, just as the quiet zones already do.

Adding a 1 to GetActualHeight would fix the common case but leave two copies of the rule, and having two copies is how they drifted apart. I prefer a single private method, GetTextBandHeight, that returns the font size plus a named gap for Top and Bottom when a font is set, and zero otherwise. GetActualHeight adds that value and Render subtracts the same one, so they cannot disagree, and the null font case is settled by the same condition. The local barcodeTextFontHeight then has no purpose and can go.

Under the new lines the default Bottom barcode reports 66.184, has an inner area of 61 and gives its bars 50. With Top the bars also have 50 and start 11 units below the top quiet zone, the same offset as today. With a null font the height stays 55.184, the bars grow from 49 to 50, and Top no longer shifts them. Embedded and None positions get a band of zero, so their height and bars are what they are now.

The visible side effect is the larger height, and it reaches further than this Render. The EAN class calls GetActualHeight while doing work of its own, and the horizontal USPS class overrides it. Any symbology that inherits the method and draws for itself will have one unit more to share out, which probably lands in its bars or its spacing; that still has to be checked for each of them. An override that returns its own height is left with the value it computes. Page layouts that stack barcodes tightly by their reported height will move by one unit for each barcode with Top or Bottom text, and I accept that as the price of honest bar heights.

A test should render a small symbology and pin the height of the drawn bars to YDimension for Bottom, Top, an embedded position and None, and for Top and Bottom with a null font. It should also pin the reported heights of 66.184 and 55.184, with a small tolerance for the fractional module size, and check that the bars under Top text start 11 units below the quiet zone. A second font size, say 14, would show that the band follows the font and that only the gap is fixed.

@@ -22,6 +22,11 @@
     /// shortened bar centred in its slot and skips any bar it would shrink to zero or less.
     /// </summary>
     protected double barWidthReduction;
+    /// <summary>
+    /// Clear space between the bars and text placed above or below them, in drawing units rather
+    /// than modules.
+    /// </summary>
+    private const double textGap = 1;
     protected bool enableCheckSum;
     protected PdfFont font;
     protected PdfBarcodeTextPosition barcodeTextPosition;
@@ -155,14 +160,29 @@
     protected override double GetActualHeight()
     {
         // With the defaults this is 50 + (3 + 3) × 0.864 = 55.184, and Bottom text in 10-point
-        // Helvetica brings it to 65.184. Embedded and None text positions add no height.
+        // Helvetica with its gap of 1 brings it to 66.184. Embedded and None text positions add no
+        // height.
         double retVal = yDimension;
         retVal += (ChangeStub + FreeDialog) * xDimension;
+        retVal += GetTextBandHeight();
+
+        return retVal;
+    }
+
+    /// <summary>
+    /// Height that text above or below the bars needs, including the gap, in drawing units. Zero
+    /// when there is no font or the text position takes no space of its own. GetActualHeight adds
+    /// it and Render takes it off again, which leaves the bars exactly yDimension high.
+    /// </summary>
+    private double GetTextBandHeight()
+    {
+        if (font == null)
+            return 0;
+
         if (barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.Bottom)
-            if (font != null)
-                retVal += font.Size;
-
-        return retVal;
+            return font.Size + textGap;
+
+        return 0;
     }
 
     protected internal override bool ValidateData(string rawData)
@@ -198,7 +218,6 @@
             return;
 
         double actualBarcodeTextWidth = 0.0;
-        double barcodeTextFontHeight = 0.0;
 
         // Height already includes the quiet zones and the text height, so the background fill
         // covers the whole barcode.
@@ -213,7 +232,6 @@
         if (barcodeTextPosition != PdfBarcodeTextPosition.None && font != null)
         {
             actualBarcodeTextWidth = font.GetTextWidth(barcodeText);
-            barcodeTextFontHeight = font.Size;
         }
 
         if (backgroundColor != null)
@@ -223,19 +241,13 @@
         // which the bars and the text share.
         actualBarcodeHeight -= (ChangeStub + FreeDialog) * xDimension;
 
-        double verticalArea = actualBarcodeHeight;
-        if (barcodeTextPosition != PdfBarcodeTextPosition.None)
-        {
-            if (barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.Bottom)
-            {
-                // Top and Bottom text take the font height plus one unit away from the bars, and
-                // Top also moves the start of the bars down by that amount. Embedded positions
-                // keep the bars at full height.
-                verticalArea = actualBarcodeHeight - barcodeTextFontHeight - 1;
-                if (barcodeTextPosition == PdfBarcodeTextPosition.Top)
-                    top = top + barcodeTextFontHeight + 1;
-            }
-        }
+        // Top and Bottom text take their band out of the inner area, and Top also moves the start
+        // of the bars down by that amount. The band is zero for the other positions and without a
+        // font, so the bars then fill the inner area.
+        double textBandHeight = GetTextBandHeight();
+        double verticalArea = actualBarcodeHeight - textBandHeight;
+        if (barcodeTextPosition == PdfBarcodeTextPosition.Top)
+            top += textBandHeight;
 
         // symbolLeft is an offset from left in drawing units; DrawSymbol adds left itself.
         double symbolLeft = EditToolbox * xDimension;
